The rule for which plants on the field count as "the other plants" (present, not this nut, not crashed) is spelled out four times: in the mutual damage reduction, in "全场庇护", and twice in "仁济天下". If one copy changes and the others do not, the effects will quietly disagree about whom they reach. State the rule in one place, and leave every effect's results as they are.

Four loops over the plant list open with the same three conditions: skip a null entry, skip this nut, skip anything with isCrashed set. In the mutual reduction the test is also joined to the plant type check, so the shared part is harder to spot. Benevolence has it twice, once to find a and b and once to hand out the gain. Those two must agree: b is the divisor for exactly the plants that the second loop pays, and today only identical wording keeps them in step.

I want a small private helper, OtherIntactPlants, that takes this nut and the list and yields the plants that pass. Each loop then keeps only what is its own: the type and distance checks, the missing health, or the gain. Building one filtered list in TriggerRecoverAllEffect and handing it on to Benevolence looks tempting, but Recover runs between the two, and game effects may too, so a plant could probably crash in that gap. Benevolence filters afresh today and should go on doing so. For the same reason I prefer a lazy iterator to a filled list: each plant is tested just before its loop body runs, as now, and the search for a linked nut can still stop at the first hit without walking the rest.

The null list needs care. TriggerRecoverAllEffect wraps its loop in a null check and Benevolence returns early on null. If the helper yields nothing for a null list, both guards can go: healed stays 0 in the first, and in the second a and b stay 0, so the existing a <= 0 || b <= 0 line returns. The reduction method keeps its own guard, since it also reads plants.Count. I make the helper static and pass the nut in, because the component is registered through CustomCore.RegisterCustomPlant and an instance method returning a managed IEnumerable is probably something type injection would complain about.

Take a field with this nut, a second nut at 4000 health, a healthy plant at 300 of 300 and a crashed plant. In Benevolence the present lines give a = 4000 and b = 2, so gain is 2000 and the healthy plant ends at 2300 of 2300; the crashed one gets nothing. The new lines reach the same values, because the helper yields just the second nut and the healthy plant. If that healthy plant stood at 100 of 300 when "全场庇护" runs, missing is 200 and healed rises by 200 both before and after.

A test should pin down that field, with the crashed plant and this nut left out of both b and the payout, as well as a null list, which must heal nobody and raise no exception. It should also cover a crashed nut next to this one, which must not count as linked. Nothing public changes: OnUseBucket, which Core calls, and _processingPlants, which the damage patch uses, are not involved.

@@ -68,9 +68,9 @@
             var plants = Lawnf.GetAllPlants();
             if (plant == null || plants == null || plants.Count == 0) return 0f;
             bool linked = false;
-            foreach (var p in plants)
+            foreach (var p in OtherIntactPlants(plant, plants))
             {
-                if (p == null || p == plant || p.isCrashed || (int)p.thePlantType != Core.PlantID) continue;
+                if ((int)p.thePlantType != Core.PlantID) continue;
                 if (Math.Abs(p.thePlantColumn - plant.thePlantColumn) <= 1 && Math.Abs(p.thePlantRow - plant.thePlantRow) <= 1)
                 {
                     linked = true;
@@ -100,17 +100,13 @@
             if (plant == null) return;
             var plants = Lawnf.GetAllPlants();
             long healed = 0;
-            if (plants != null)
+            foreach (var p in OtherIntactPlants(plant, plants))
             {
-                foreach (var p in plants)
-                {
-                    if (p == null || p == plant || p.isCrashed) continue;
-                    int missing = p.thePlantMaxHealth - p.thePlantHealth;
-                    if (missing <= 0) continue;
-                    p.thePlantHealth = p.thePlantMaxHealth;
-                    healed += missing;
-                    p.UpdateText();
-                }
+                int missing = p.thePlantMaxHealth - p.thePlantHealth;
+                if (missing <= 0) continue;
+                p.thePlantHealth = p.thePlantMaxHealth;
+                healed += missing;
+                p.UpdateText();
             }
             int selfHeal = (int)(healed / 100) * (Trait1 ? 2 : 1);
             if (selfHeal > 0) plant.Recover(selfHeal, DamageType.Normal, true, false);
@@ -132,24 +128,32 @@
         /// </summary>
         private void Benevolence(Il2CppSystem.Collections.Generic.List<Plant> plants)
         {
-            if (plants == null) return;
             var plant = ThePlant;
             int a = 0, b = 0;
-            foreach (var p in plants)
+            foreach (var p in OtherIntactPlants(plant, plants))
             {
-                if (p == null || p == plant || p.isCrashed) continue;
                 b++;
                 if ((int)p.thePlantType == Core.PlantID) a = Math.Max(a, p.thePlantHealth);
             }
             if (a <= 0 || b <= 0) return;
             int gain = a / b;
-            foreach (var p in plants)
+            foreach (var p in OtherIntactPlants(plant, plants))
             {
-                if (p == null || p == plant || p.isCrashed) continue;
                 p.thePlantMaxHealth += gain;
                 p.thePlantHealth += gain;
                 p.UpdateText();
             }
         }
+
+        /// <summary>The plants in the list that are not <paramref name="self"/> and not crashed; none for a null list.</summary>
+        private static IEnumerable<Plant> OtherIntactPlants(Plant self, Il2CppSystem.Collections.Generic.List<Plant> plants)
+        {
+            if (plants == null) yield break;
+            foreach (var p in plants)
+            {
+                if (p == null || p == self || p.isCrashed) continue;
+                yield return p;
+            }
+        }
     }
 }
